The short-haul charge line query only shows what was claimed: the amount, the charge standard, where and when the charge happened, and who claimed it. A reviewer cannot see how many units a charge covers, which receipts back it, what amount was finally approved, who reviewed it and with what comment, or whether it has been paid, when, and how much. The query should show this review and settlement information beside the claimed figures, with totals for every money column, so that claims can be checked and reconciled from the list alone.

This DTO drives the query grid for the detail lines of short-haul charge management. Each property carries DataMember and a DTOQuery attribute. By their names, IsHidden, IsSum, Decimals and IsSearch probably control column visibility, the totals row, number formatting and whether the field appears as a search condition. The class is tied to the model class through UdfModel and derives from UdfDTO, so the framework probably fills the grid columns from these properties by name.

Today the money side of a line has only two numbers. CHARGE, commented as 金额, is a non-nullable decimal with IsSum = true. PRICE, the 费用标准, is a nullable decimal with a plain DTOQuery. After that come HAPPEN_DATE and HAPPEN_PLACE for when and where the charge happened, and REPORT_DATE and REPORT_BY for when and by whom it was claimed (报销). The five UDF fields, the audit columns and REMARK close the class. Nothing records what happens to a claim after it is filed.

This gap is real for reimbursement work. A claim is reviewed, sometimes reduced, and then paid. The reviewer needs the claimed amount, the approved amount and the paid amount side by side. The grid also needs to say who reviewed the line and why, and whether payment has gone out. Without these columns people would have to fall back on the UDF fields, whose captions say nothing, or on side lists. Neither gives a totals row for the approved or paid money.

One awkward part sits inside the current columns. PRICE is a per-unit standard, but there is no quantity, so the grid cannot show why CHARGE differs from PRICE. Take a line with CHARGE 120 and PRICE 40. Today the grid shows 120 and 40 and nothing more, and the reviewer cannot tell whether three trips were claimed or whether the claim is over the standard. With a QTY column the same line shows 3, and 40 times 3 equals 120 can be read at a glance. The receipts behind a charge are missing too. An INVOICE_NO column and a count of receipts, INVOICE_QTY, let the reviewer match the line to the receipts in hand.

I group the new properties where they belong in meaning, not in one block at the end. APPROVED_CHARGE, the 核定金额, goes right after CHARGE so the claimed and approved amounts sit side by side. The receipt number and receipt count go after HAPPEN_PLACE, since they document the charge itself. QTY goes after PRICE. The review and payment fields go after REPORT_BY, because they follow the claim in time: REPORT_STATUS_PSC, AUDIT_BY, AUDIT_DATE, AUDIT_OPINION, then PAY_STATUS_PSC, PAY_BY, PAY_DATE, PAY_CHARGE and PAY_VOUCHER_NO. Property order probably sets the default column order, so this layout gives a readable grid without extra configuration.

The two status fields follow the file's only existing pattern for coded values. CHARGE_TYPE_PSC uses ConvertValue with IPrivateSysCodeConvert and the category "equ_charge_type", so the grid shows a name instead of a code. The new statuses use the same converter with "equ_charge_report_status" and "equ_charge_pay_status". They keep the _PSC suffix that marks a private system code here. Those two categories probably still have to be maintained in the system-code table. Until they are, the converter probably shows the raw code. That is a harmless fallback, not a failure.

For the money columns I add Decimals = "2" to CHARGE and PRICE, and give APPROVED_CHARGE and PAY_CHARGE the same setting. Without an explicit value the formatting is left to the framework default. Once the claimed, approved and paid amounts sit next to each other, they should be shown the same way so a reviewer can compare them digit by digit. ECM_LINE_ID already sets Decimals = "0", so a string value is the established form. APPROVED_CHARGE and PAY_CHARGE also get IsSum = true like CHARGE, so the totals row shows claimed, approved and paid totals together. For the sample line approved at 100 and paid at 100, the totals row reads 120, 100 and 100 instead of 120 alone. PRICE and QTY get no IsSum, because adding up unit prices or mixed quantities means nothing. INVOICE_QTY uses Decimals = "0" because receipts are counted in whole numbers. QTY uses "2", because short-haul quantities such as distance or tonnage need not be whole.

I make every new numeric and date property nullable. CHARGE and ECM_LINE_ID are plain decimal, but a line that is not yet reviewed or paid has no approved or paid amount, and showing 0 there would suggest the line was cut to nothing. Nullable decimal and DateTime match PRICE and the existing date columns, and a null probably renders as an empty cell. This also keeps the new numbers out of a problem the file already hints at. ECM_LINE_ID, a non-nullable decimal, is marked IsSearch = false, probably because a non-nullable value always carries 0 as a search condition. Nullable types do not have that problem, so I leave the new columns searchable by default, like the neighbouring fields.

I also change the comment on CHARGE from 金额 to 申报金额. With 核定金额 and 实付金额 now beside it, a bare 金额 would be ambiguous. The property name stays CHARGE, so nothing that binds to it by name is affected. No other existing name, type or attribute changes except the Decimals setting on CHARGE and PRICE.

Another option the code suggests is to keep the UDF fields as the place for these values. I reject it. ECM_LINE_UDF1 to ECM_LINE_UDF5 are untyped strings with generic captions. They cannot be summed, formatted or converted through the system-code table, and putting approval data in them would use up the fields customers actually configure. A separate review DTO or a second grid would split one line's story across two screens, which is the very problem to solve.

Some things around this class probably have to be checked. The model class named in UdfModel probably needs matching columns: APPROVED_CHARGE, INVOICE_NO, INVOICE_QTY, QTY, REPORT_STATUS_PSC, AUDIT_BY, AUDIT_DATE, AUDIT_OPINION, PAY_STATUS_PSC, PAY_BY, PAY_DATE, PAY_CHARGE and PAY_VOUCHER_NO. If the mapping is by name, any column missing from the model probably stays null in the grid instead of failing. Whatever screens write these lines will later have to fill the fields. Every field is optional, so existing rows and existing writers keep working and simply show empty cells.

Edge cases are mostly about nulls and totals. A line with CHARGE 80, no approval yet and no payment shows 80, then empty approved and paid cells, and an unconverted or empty status. The totals row adds 80 to the claimed total, and the approved and paid totals probably treat the nulls as nothing. A line approved below its claim, say CHARGE 120 and APPROVED_CHARGE 100, shows the 20 difference in adjacent columns, with the reason in AUDIT_OPINION. A partly paid line, APPROVED_CHARGE 100 and PAY_CHARGE 60, stays visible as open, which is exactly what reconciliation needs.

A test should pin down several points. The new properties must be serialised as data members. APPROVED_CHARGE and PAY_CHARGE must be summed while PRICE, QTY and INVOICE_QTY are not. Both status fields must resolve through IPrivateSysCodeConvert with their categories. A line with all new fields null must produce empty cells, not zeros. It should also confirm that CHARGE_TYPE_PSC and the hidden ECM_LINE_GID, ECM_GID and ECM_ID still behave as before.

@@ -46,12 +46,18 @@
         public string CHARGE_TYPE_PSC { get; set; }
         
         /// <summary>
-        /// 金额
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsSum = true)]
+        /// 申报金额
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Decimals = "2")]
         public decimal CHARGE { get; set; }
         /// <summary>
+        /// 核定金额
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Decimals = "2")]
+        public decimal? APPROVED_CHARGE { get; set; }
+        /// <summary>
         /// 发生日期
         /// </summary>
         [DataMember]
@@ -64,12 +70,30 @@
         [DTOQuery]
         public string HAPPEN_PLACE { get; set; }
         /// <summary>
+        /// 票据号
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public string INVOICE_NO { get; set; }
+        /// <summary>
+        /// 票据张数
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "0")]
+        public decimal? INVOICE_QTY { get; set; }
+        /// <summary>
         /// 费用标准
         /// </summary>
         [DataMember]
-        [DTOQuery]
+        [DTOQuery(Decimals = "2")]
         public decimal? PRICE { get; set; }
         /// <summary>
+        /// 数量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "2")]
+        public decimal? QTY { get; set; }
+        /// <summary>
         /// 报销日期
         /// </summary>
         [DataMember]
@@ -81,6 +105,62 @@
         [DataMember]
         [DTOQuery]
         public string REPORT_BY { get; set; }
+        /// <summary>
+        /// 报销状态
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        [ConvertValue(typeof(IPrivateSysCodeConvert), "equ_charge_report_status")]
+        public string REPORT_STATUS_PSC { get; set; }
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public string AUDIT_BY { get; set; }
+        /// <summary>
+        /// 审核日期
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public DateTime? AUDIT_DATE { get; set; }
+        /// <summary>
+        /// 审核意见
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public string AUDIT_OPINION { get; set; }
+        /// <summary>
+        /// 付款状态
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        [ConvertValue(typeof(IPrivateSysCodeConvert), "equ_charge_pay_status")]
+        public string PAY_STATUS_PSC { get; set; }
+        /// <summary>
+        /// 付款人
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public string PAY_BY { get; set; }
+        /// <summary>
+        /// 付款日期
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public DateTime? PAY_DATE { get; set; }
+        /// <summary>
+        /// 实付金额
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Decimals = "2")]
+        public decimal? PAY_CHARGE { get; set; }
+        /// <summary>
+        /// 付款凭证号
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public string PAY_VOUCHER_NO { get; set; }
        
         /// <summary>
         /// 自定义字段1
